The present shop only opens in a consistent state through ShowMenu. ShowMenuWithIndex and ShowMenuWithRandom skip the pack-count setup. If nothing has set the count yet, they clamp the page to -1 and leave the buy buttons without callbacks.

ShowMenuWithRandom is also not random: whenever the first pack is not bought, it always opens on page 0.

The left and right arrows stay visible on the first and last page, even though pressing them there does nothing.

Wanted: every way of opening the shop sets up the same pack count and a valid page. The random opening picks evenly among unbought packs. The arrows show only when there is a page to move to.

The panel has three entry points. ShowMenu calls base.ShowMenu, then InitPresentNum, then Init, and then searches for the first pack not yet got. ShowMenuWithIndex and ShowMenuWithRandom call base.ShowMenu and Init but never InitPresentNum. PRESENT_SHOW_NUM is private and only InitPresentNum assigns it. Through those two paths, the menu therefore works with whatever count is left over. If nothing has set the count yet, it is zero. I know MenuSystem calls presentMenu.InitPresentNum itself, but these methods should not depend on when that happened.

A zero count breaks the page index. Both ShowMenuWithIndex and SetIndex compute Mathf.Clamp(_index, 0, PRESENT_SHOW_NUM - 1). With a count of 0 that is Mathf.Clamp(x, 0, -1). For an input of 3 the value is not below the minimum but is above the maximum, so it comes back as -1. The index becomes -1 and both uiPage.SetIndex and scrollingList.SetIndex receive -1. The buy buttons also receive no releaseFunc, because only InitPresentNum wires them through PresentFunction.

So the first goal is a single preparation step that every opening runs: InitPresentNum, then Init. ShowMenu already runs exactly that pair, so I move the pair into a small private helper and call it from all three. I keep InitPresentNum untouched. It decides the count from the carrier, and I only call it from more places. Calling it on every open is what ShowMenu already does, so re-assigning the callbacks each time is nothing new.

As a second line of defence, I put the clamping into one helper used by SetIndex, MoveToIndex and the index path. That helper returns 0 when PRESENT_SHOW_NUM is not positive, instead of the -1 Mathf.Clamp would give. With the preparation step in place the count should never be zero on these paths. MoveToIndex, however, can be reached from the arrow buttons, and the helper keeps it honest there too. ShowMenuWithIndex used to clamp once itself and then let SetIndex clamp again. Now it simply hands its argument to SetIndex, and I rewrite the comment to say so.

The random opening has its own flaw. randomIndex starts at 0 and the while loop draws only while the current candidate is got. When pack 0 is not got, the loop never runs and the menu always lands on page 0. The existing comment even documents this. A method named for random selection that is deterministic in the common case, a fresh player with nothing bought, is the wrong behaviour.

The loop is also a rejection sampler, and its run time depends on luck. I replace it with a direct pick. I count the unbought packs with GetPresentNotGotNum and draw UnityEngine.Random.Range(0, notGotNum), which excludes the upper bound for ints. I then walk the shown packs, skipping got ones, until that many unbought packs have been passed. When everything is got, the count is 0 and I return 0, which keeps the existing fallback to the first page.

For example, take 6 shown packs with packs 1 and 3 got. Today the menu always opens on page 0. With the new pick, notGotNum is 4 and the candidates are 0, 2, 4 and 5. A draw of 2 lands on page 4, and each candidate has a one-in-four chance.

The first-not-got search in ShowMenu becomes a helper as well. It returns the first shown index whose GetPresentGot is false, or 0 if none is. That is the same result the current loop-plus-reset produces. With packs 0 and 1 got and 2 not, both the old and new code open on page 2. With everything got, both open on page 0.

I leave the tutorial handling where it is in each method. Only ShowMenu logs the "TapPresentButtonInTutorial" event. That name is tied to tapping the present button, and the other two entry points are probably reached from elsewhere. Folding the logging into the shared path would change what analytics records.

Now the arrows. Left and Right call MoveToIndex(index ∓ 1), and the clamp keeps the index in range. The leftButton and rightButton objects, though, are never touched after Start gives them their releaseFunc, so they stay visible on both ends. I add a small method that sets leftButton active only when index is above 0, and rightButton active only when index is below PRESENT_SHOW_NUM - 1. It uses the same gameObject.SetActive call the file already uses for the buy and got buttons.

The arrows must follow every path that changes index: SetIndex, MoveToIndex and AfterScrolling, the strip's callback after a drag. All three already update uiPage, so the arrow refresh goes right beside that call. The comment on the index field says it is kept in step with uiPage and scrollingList, and I extend it to the arrows. The comment over Left and Right still holds, since MoveToIndex still clamps, but I add that the arrow is hidden at the ends anyway.

Some edge cases. With PRESENT_SHOW_NUM at 0 both arrows hide, which is sensible for an empty strip. With a count of 1 both hide too. With the China Telecom count of 3, opening on page 2 hides the right arrow and shows the left one. Take ShowMenuWithIndex(3) on a device where nothing set the count earlier and the carrier is neither China Mobile nor China Telecom. The preparation step sets the count to 6, the index becomes 3, and both arrows show. Today the same call gives -1 and no buy callbacks. The doc comment on PRESENT_SHOW_NUM claims it stays zero until ShowMenu runs. That is no longer accurate, so it should name every way of opening the menu.

Callers see these differences. The index and random entry points now also re-read the carrier count and wire the buy buttons. The random entry point can open on any unbought page rather than favouring page 0. The arrow buttons change visibility as the page changes. Nothing else moves: HideMenu, RefreshMenu, Init, InitPresentNum, the price labels and the public names MenuSystem uses all stay as they are.

A test should pin down several things. ShowMenuWithIndex with a zero starting count ends with index in range and every shown button's releaseFunc set. ShowMenuWithRandom never lands on a got pack and, over many draws, reaches every unbought one, including pages after an unbought page 0. With everything got it still opens on page 0. The left arrow is inactive on page 0 and the right arrow on the last shown page. Both are active in between after SetIndex, MoveToIndex and a drag that fires AfterScrolling.

@@ -28,12 +28,14 @@
 	public CustomButton rightButton;
 	
 	/// <summary>
-	/// Count of packs shown. Only InitPresentNum sets it, so it stays zero until ShowMenu runs.
-	/// RefreshMenu, Init, GetPresentNotGotNum and the index clamps all read it.
+	/// Count of packs shown. Only InitPresentNum sets it; every ShowMenu variant runs it through
+	/// PrepareMenu, so it is zero only until the menu is first opened or MenuSystem sets it.
+	/// RefreshMenu, Init, GetPresentNotGotNum, the arrow buttons and the index clamps all read it.
 	/// </summary>
 	private int PRESENT_SHOW_NUM;
 	/// <summary>
-	/// Page now shown, 0-based, kept equal to what uiPage and scrollingList show.
+	/// Page now shown, 0-based, kept equal to what uiPage and scrollingList show, and reflected
+	/// by which of leftButton and rightButton are visible.
 	/// </summary>
 	private int index;
 
@@ -89,31 +91,12 @@
 
 	public override void ShowMenu()
 	{
-		var presentManager = PresentManager.Instance();
-		
 		base.ShowMenu();
-		// InitPresentNum must run before Init and before the search below, since both loop up to
-		// PRESENT_SHOW_NUM.
-		InitPresentNum();
-		Init();
-		
-		var initIndex = 0;
+		PrepareMenu();
 		
 		// Opens on the first pack not yet got. For example, with packs 0 and 1 got and 2 not, the
-		// menu opens on page 2. If every pack is got, the loop ends at PRESENT_SHOW_NUM and the
-		// next check sends the menu to page 0.
-		for (initIndex = 0; initIndex < PRESENT_SHOW_NUM; initIndex++)
-		{
-			if (!presentManager.GetPresentGot((PresentType)initIndex))
-			{	
-				break;
-			}
-		}
-		
-		if (initIndex == PRESENT_SHOW_NUM)
-			initIndex = 0;
-		
-		SetIndex(initIndex);
+		// menu opens on page 2. If every pack is got, the menu opens on page 0.
+		SetIndex(FindFirstNotGotIndex());
 		
 		// During the GetGift tutorial stage, logs the tap and lets the current tutorial step react
 		// to the menu opening.
@@ -127,13 +110,9 @@
 	public virtual void ShowMenuWithIndex(int _index)
 	{
 		base.ShowMenu();
-		
-		var presentManager = PresentManager.Instance();
-		Init();
-		
-		// Out-of-range input lands on the first or last shown pack; SetIndex clamps the same way
-		// again.
-		_index = Mathf.Clamp(_index, 0, PRESENT_SHOW_NUM - 1);
+		PrepareMenu();
+		
+		// SetIndex clamps out-of-range input to the first or last shown pack.
 		SetIndex(_index);
 		
 		if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift)) TutorialManager.Instance().curTutorial.ShowMenu();
@@ -142,17 +121,11 @@
 	public virtual void ShowMenuWithRandom()
 	{
 		base.ShowMenu();
-		Init();
-		
-		// randomIndex starts at 0, so if pack 0 is not got it is kept with no random draw.
-		// Otherwise random picks repeat until one lands on a pack not got.
-		var randomIndex = 0;
-		var presentManager = PresentManager.Instance();
-		// If every pack is got, the menu falls back to the first pack, as ShowMenu does.
-		while(GetPresentNotGotNum() > 0 && presentManager.GetPresentGot((PresentType)randomIndex))
-			randomIndex = UnityEngine.Random.Range(0, PRESENT_SHOW_NUM);
-		
-		SetIndex(randomIndex);
+		PrepareMenu();
+		
+		// Every pack not got is equally likely. If every pack is got, the menu falls back to the
+		// first pack, as ShowMenu does.
+		SetIndex(PickRandomNotGotIndex());
 		
 		if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift)) TutorialManager.Instance().curTutorial.ShowMenu();
 	}
@@ -205,11 +178,12 @@
 		var presentManager = PresentManager.Instance();
 		
 		// Jumps without animation, while MoveToIndex tweens. Both the page dots and the strip get
-		// the same clamped index.
-		index = Mathf.Clamp(_index, 0, PRESENT_SHOW_NUM - 1);
+		// the same clamped index, and the arrows follow it.
+		index = ClampIndex(_index);
 		
 		uiPage.SetIndex(index);
 		scrollingList.SetIndex(index);
+		UpdateArrowButtons();
 	}
 	
 	/// <summary>
@@ -226,6 +200,81 @@
 		}
 		
 		return notGotNum;
+	}
+	
+	/// <summary>
+	/// Shared by every way of opening the menu: the pack count and buy callbacks are set before
+	/// Init lays out the pages, so no entry point works with a stale or zero count.
+	/// </summary>
+	private void PrepareMenu()
+	{
+		InitPresentNum();
+		Init();
+	}
+	
+	/// <summary>
+	/// Keeps a page index inside the shown packs. With no packs counted the answer is 0 rather
+	/// than the -1 that Mathf.Clamp(x, 0, -1) would give.
+	/// </summary>
+	private int ClampIndex(int _index)
+	{
+		if (PRESENT_SHOW_NUM <= 0)
+			return 0;
+		
+		return Mathf.Clamp(_index, 0, PRESENT_SHOW_NUM - 1);
+	}
+	
+	/// <summary>
+	/// First shown pack not yet got, or 0 if every pack is got.
+	/// </summary>
+	private int FindFirstNotGotIndex()
+	{
+		var presentManager = PresentManager.Instance();
+		
+		for (var i = 0; i < PRESENT_SHOW_NUM; i++)
+		{
+			if (!presentManager.GetPresentGot((PresentType)i))
+				return i;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Picks one of the shown packs not yet got, each equally likely; for example, with 6 shown
+	/// and packs 1 and 3 got, a draw of 2 lands on pack 4. Returns 0 if every pack is got.
+	/// </summary>
+	private int PickRandomNotGotIndex()
+	{
+		var presentManager = PresentManager.Instance();
+		var notGotNum = GetPresentNotGotNum();
+		
+		if (notGotNum <= 0)
+			return 0;
+		
+		var pick = UnityEngine.Random.Range(0, notGotNum);
+		
+		for (var i = 0; i < PRESENT_SHOW_NUM; i++)
+		{
+			if (presentManager.GetPresentGot((PresentType)i))
+				continue;
+			
+			if (pick == 0)
+				return i;
+			
+			pick--;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows an arrow only when there is a page to move to in its direction.
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
+		leftButton.gameObject.SetActive(index > 0);
+		rightButton.gameObject.SetActive(index < PRESENT_SHOW_NUM - 1);
 	}
 	
 	public virtual void InitPresentNum()
@@ -291,10 +340,11 @@
 	{
 		var presentManager = PresentManager.Instance();
 		
-		index = Mathf.Clamp(_index, 0, PRESENT_SHOW_NUM - 1);
+		index = ClampIndex(_index);
 		
 		uiPage.SetIndex(index);
 		scrollingList.MoveToIndex(index);
+		UpdateArrowButtons();
 	}
 	
 	private void AfterScrolling()
@@ -303,10 +353,12 @@
 		// than set.
 		index = scrollingList.GetIndex();
 		uiPage.SetIndex(index);
-	}
-	
-	/// <summary>
-	/// Left and Right step one page. MoveToIndex clamps, so Left on page 0 stays on page 0.
+		UpdateArrowButtons();
+	}
+	
+	/// <summary>
+	/// Left and Right step one page. MoveToIndex clamps, so Left on page 0 stays on page 0,
+	/// though the left arrow is hidden there anyway.
 	/// </summary>
 	private void Left()
 	{
